Pressing zoom on the session summary can leave the whole form blank. If the zoom request names neither the heart-rate graph nor the score graph, both graphs are hidden and nothing brings them back. Zoom should only ever show one of this form's two graphs, or both.

The ID_ZOOM branch of SendCommand copies Form1.ID into ZoomID without checking it, flips bZoom and calls RecalcLayout. When bZoom is true, RecalcLayout's switch resizes only ID_RAW or ID_SCORE. It then calls SetView on each graph with a comparison against ZoomID. The existing comment already admits that any other ZoomID resizes nothing and hides both. Form1.ID is probably shared across pages, so it can still hold a graph ID left over from another screen. ZoomID is also a public field that anything can set. Take the case where ZoomID ends up as a GraphsID other than ID_RAW or ID_SCORE and bZoom becomes true. Today both SetView calls get false and the form goes blank. The next zoom press flips bZoom back whatever the ID is.

I want to guard both ends. In SendCommand, a zoom request is ignored unless Form1.ID is ID_RAW or ID_SCORE. In that case neither ZoomID nor bZoom changes, and a stray request cannot flip the toggle. That alone does not cover a ZoomID assigned directly, because the field is public and OnResize calls RecalcLayout on every resize. So RecalcLayout also treats a zoomed state with an unknown ZoomID as the split view. It resizes both graphs to half height and shows both. I prefer this to adding a default case in the switch, because the split branch already does exactly what is wanted, including its null checks.

Valid requests behave as before. With Form1.ID at ID_SCORE and bZoom at false, the first press shows only the score graph at 736 by 512 on a 776 by 552 form. A second press returns to the split view. With an unknown ID, pressing zoom now leaves the layout unchanged instead of blanking it. A forced unknown ZoomID with bZoom true now lays out both graphs with the score graph's top at Size.Height/2+SY/2.

The comment about other ZoomIDs hiding both graphs becomes false, so it has to go. The split-view comment needs to mention the fallback. A test should send ID_ZOOM with Form1.ID set to a foreign ID and check that both graphs stay visible and bZoom is unchanged. It should also check that the two valid IDs still toggle as before.

@@ -230,6 +230,10 @@
 			}
 			if( Command == tCommands.ID_ZOOM )
 			{
+				// Only this form's two graphs can be zoomed; a request naming any other graph is
+				// ignored, so it can neither flip the toggle nor hide both graphs.
+				if( Form1.ID != GraphsID.ID_RAW && Form1.ID != GraphsID.ID_SCORE )
+					return;
 				ZoomID = Form1.ID;
 				// Pressing zoom again toggles back to the split view.
 				bZoom = !bZoom;
@@ -323,8 +327,11 @@
 		// Update the size of each plot based upon if we are only showing one.
 		private void RecalcLayout()
 		{
-			// Split view: both graphs are resized to half height and both are made visible.
-			if( bZoom == false )
+			// Split view: both graphs are resized to half height and both are made visible. A
+			// zoomed state whose ZoomID names neither graph also gets the split view, so the form
+			// is never left blank.
+			bool bKnownZoom = (ZoomID == GraphsID.ID_RAW) || (ZoomID == GraphsID.ID_SCORE);
+			if( bZoom == false || bKnownZoom == false )
 			{
 				if( GraphRaw != null )
 				{
@@ -343,8 +350,7 @@
 			else
 			{
 				// Zoomed: only the chosen graph is resized, to 736 by 512 on a 776 by 552 form,
-				// and SetView shows only that one. Any other ZoomID resizes nothing and hides
-				// both.
+				// and SetView shows only that one.
 				switch( ZoomID )
 				{
 					case GraphsID.ID_RAW:
